A query on sg_prop_ev_log_conn is often narrowed by something identified by several attributes together: the sg_prop_amb_set, the segment, the by_agent, the lc type, the sg_prop event or the last_upd_db. Today a caller fills in each part and must also remember every matching Specified flag. Miss one and that id silently stays out of the request, so the query is broader than intended. Callers should be able to supply each of these six identities in one step and have all its ids sent. Setting the fields and flags individually must keep working, and the XML format must not change.

The rule that matters here is stated at the top of the class: a uint, double or DateTime attribute is sent only when its Specified flag is true, and XmlSerializer sets that flag itself only on read. On the sending side nobody sets it except the caller. Assigning an id is therefore only half of the work, and the other half lives in a separate public bool that starts out false.

For a query this fails in a bad direction. An id that is left out does not produce an error from the serializer; the attribute is simply absent. The receiving service probably treats an absent attribute as no restriction, so the caller gets more rows than asked for and has little to point back at the missing flag. I would still check the service's handling of partial keys, but the request is wrong either way.

The trouble is worst where one thing is identified by several attributes. A segment is a site plus an id, an sg_prop_amb_set is a site plus two ids, and the same shapes recur for by_agent, the lc type, the sg_prop event and last_upd_db. The site parts are byte arrays with no flag, because a null array is already left out, while the ids each need one. So a single identity mixes two conventions, and it is easy to send the site and lose the id.

Take a segment with site bytes 00 0A and id 42. If the caller assigns segment_site and segment_id and stops there, segment_idSpecified is still false, and the element goes out with segment_site="000A" and no segment_id at all. With a single call to SetSegment carrying the same two values, both fields are assigned and the flag is turned on, so the element has segment_site="000A" and segment_id="42".

Zero is the other case worth working through, because it explains why the flags exist. Suppose the lc type is given with db id 0 and type code 7 and no site. Assigning 0 to lc_db_id leaves the field looking exactly as it did before, so only the flag can say that zero was meant. SetLcType with null, 0 and 7 turns on lc_db_idSpecified and lc_type_codeSpecified, and the output carries lc_db_id="0" and lc_type_code="7".

My approach is one method per composite identity, placed right after the last flag of its group. Each takes all the parts as parameters, so the compiler insists on every one of them, and each turns on every flag that belongs to those parts. That removes the half-filled state for callers who use it, and the signature itself documents which attributes belong together.

The obvious alternative is to turn the id fields into properties whose setters switch on the flag. I reject it because it changes what existing assignments mean. Code that writes an id and deliberately leaves the flag off sends nothing today and would start sending it. Turning a public field into a property also breaks any code that passes the field by ref and anything compiled against the field. Methods leave both the fields and their present behaviour alone.

Nullable members would read more nicely, but XmlSerializer does not accept a nullable uint as an XML attribute, so they would need shadow members under other names. That amounts to rebuilding the class around its serializer for a benefit the methods already give. The flag convention is what the serializer understands, and I would rather make it convenient than replace it.

A null site needs a decision. I let it through instead of throwing, because a null array today means that the attribute is left out, and a query by id alone may be a reasonable thing to send. The comments on the methods say so. What the methods do guarantee is that the ids they receive are sent, since a uint parameter cannot be absent.

Reusing a query object also behaves sensibly. Calling the same method twice overwrites the site and every id, so nothing from the first identity lingers, and a null site on the second call clears the earlier array. The array is stored by reference, as with a direct assignment to the field, so a caller that alters the bytes before sending will see the altered bytes go out.

I keep the methods to identities made of more than one attribute. log_conn_id, par_log_conn_id and rstat_type_code stand alone, and the comment after the sg_prop_amb_set group even calls the first two independent, so a method for each would only wrap one value and one flag. The dates are in the same position. For these the fields and flags remain the way to go, and the header comment should say where the split lies.

The wire format is safe. XmlSerializer works from public fields and properties, and an ordinary method named SetSegment means nothing to it, so the element name, the attribute names and their order are unaffected. Reading is unaffected for the same reason: the serializer fills the fields and sets the flags as the header describes. The program also has a public array field of this type called sg_prop_ev_log_conn, and that declaration keeps compiling because neither the type name nor any member it relies on changes.

For names I follow the attribute prefixes and only change the casing, giving SetSgPropAmbSet, SetSegment, SetByAgent, SetLcType, SetSgPropEvent and SetLastUpdDb. Parameters keep the underscore spelling of the attribute suffixes, so db_site lands in the field ending in db_site. That matters because two of the methods take neighbouring uint arguments, and a third takes a database id before an event id; swapped arguments would compile without complaint.

Tests should serialize an instance after each method and compare the attributes with the arguments, using different numbers for each id so that a swap shows up. One case should pass zero ids and check that they appear, and one should pass a null site and check that only the site is missing. A last case should assign segment_id without its flag and confirm that it is still left out, which pins down the behaviour existing callers have now.

@@ -4,6 +4,10 @@
  * child elements and the remaining fields are attributes. Each uint, double and DateTime attribute
  * is sent only when its Specified flag is true. XmlSerializer sets that flag on read when the
  * attribute is present.
+ *
+ * Where several attributes identify one thing, a Set method fills them all and turns on their
+ * Specified flags in one step. Attributes that stand alone are set through their field and flag.
+ * The fields and flags behind the Set methods can still be set one by one for a partial key.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +37,19 @@
         public bool sg_prop_amb_set_idSpecified;
 
         /// <summary>
+        /// Narrows the query to one sg_prop_amb_set. Both ids are sent, zero included. A null
+        /// db_site leaves the sg_prop_amb_set_db_site attribute out. log_conn_id is not touched
+        /// and has to be set separately to complete the key of a single record.
+        /// </summary>
+        public void SetSgPropAmbSet(byte[] db_site, uint db_id, uint id) {
+            sg_prop_amb_set_db_site = db_site;
+            sg_prop_amb_set_db_id = db_id;
+            sg_prop_amb_set_db_idSpecified = true;
+            sg_prop_amb_set_id = id;
+            sg_prop_amb_set_idSpecified = true;
+        }
+
+        /// <summary>
         /// log_conn_id and par_log_conn_id are independent attributes. Sending par_log_conn_id
         /// alone still needs par_log_conn_idSpecified set.
         /// </summary>
@@ -51,6 +68,16 @@
         [XmlIgnoreAttribute()]
         public bool segment_idSpecified;
 
+        /// <summary>
+        /// Narrows the query to one segment. The id is sent, zero included. A null site leaves
+        /// the segment_site attribute out, so the query then goes by segment_id alone.
+        /// </summary>
+        public void SetSegment(byte[] site, uint id) {
+            segment_site = site;
+            segment_id = id;
+            segment_idSpecified = true;
+        }
+
         [XmlAttributeAttribute(DataType = "hexBinary")]
         public byte[] by_agent_site;
 
@@ -60,6 +87,16 @@
         [XmlIgnoreAttribute()]
         public bool by_agent_idSpecified;
 
+        /// <summary>
+        /// Narrows the query to one by_agent. The id is sent, zero included. A null site leaves
+        /// the by_agent_site attribute out, so the query then goes by by_agent_id alone.
+        /// </summary>
+        public void SetByAgent(byte[] site, uint id) {
+            by_agent_site = site;
+            by_agent_id = id;
+            by_agent_idSpecified = true;
+        }
+
         [XmlAttributeAttribute()]
         public System.DateTime gmt_proposed;
 
@@ -80,6 +117,19 @@
 
         [XmlIgnoreAttribute()]
         public bool lc_type_codeSpecified;
+
+        /// <summary>
+        /// Narrows the query to one lc type. lc_db_id and lc_type_code are both sent, zero
+        /// included, because a type code is given together with the database it belongs to.
+        /// A null db_site leaves the lc_db_site attribute out.
+        /// </summary>
+        public void SetLcType(byte[] db_site, uint db_id, uint type_code) {
+            lc_db_site = db_site;
+            lc_db_id = db_id;
+            lc_db_idSpecified = true;
+            lc_type_code = type_code;
+            lc_type_codeSpecified = true;
+        }
 
         [XmlAttributeAttribute(DataType = "hexBinary")]
         public byte[] sg_prop_db_site;
@@ -100,6 +150,19 @@
         [XmlIgnoreAttribute()]
         public bool sg_prop_event_idSpecified;
 
+        /// <summary>
+        /// Narrows the query to one sg_prop event. sg_prop_db_id and sg_prop_event_id are both
+        /// sent, zero included. A null db_site leaves the sg_prop_db_site attribute out. To send
+        /// only some of the three, set the fields and flags directly.
+        /// </summary>
+        public void SetSgPropEvent(byte[] db_site, uint db_id, uint event_id) {
+            sg_prop_db_site = db_site;
+            sg_prop_db_id = db_id;
+            sg_prop_db_idSpecified = true;
+            sg_prop_event_id = event_id;
+            sg_prop_event_idSpecified = true;
+        }
+
         [XmlAttributeAttribute()]
         public uint par_log_conn_id;
 
@@ -130,6 +193,17 @@
 
         [XmlIgnoreAttribute()]
         public bool last_upd_db_idSpecified;
+
+        /// <summary>
+        /// Narrows the query to one last_upd_db. The id is sent, zero included. A null site
+        /// leaves the last_upd_db_site attribute out. gmt_last_updated is not touched and keeps
+        /// its own flag.
+        /// </summary>
+        public void SetLastUpdDb(byte[] site, uint id) {
+            last_upd_db_site = site;
+            last_upd_db_id = id;
+            last_upd_db_idSpecified = true;
+        }
 
         [XmlAttributeAttribute()]
         public ushort rstat_type_code;
